The tests for the three tag layouts each decode a single GTIN with single-digit numbers. That GTIN's lowest byte happens to be zero, so a decoder that loses or misplaces this byte would still pass, and a number cut to its low four bits would go unnoticed too. Please have every layout also checked with a 14-digit GTIN whose six stored bytes are all different and non-zero, together with two-digit numbers. The present values must stay covered. This matters because a wrongly read byte would silently identify the wrong item.

The three layout tests all lay a tag with the same constant, Gtin, and compare the text of the decoded driver with that constant followed by two small numbers. They differ in where the bytes go and in which order, and also in the two numbers they use: 7 and 1 for the first layout, 3 and 2 for the second, 5 and 2 for the third. So each layout is proven for exactly one combination of values.

That one combination is weaker than it looks. Written as six bytes, most significant first, 4052899123456 is 03 AF A3 9C D1 00. The lowest byte is zero, and zero is also what every untouched position in a fresh memory array holds. A decoder that takes the lowest byte from the wrong address, or leaves it out and merely shifts the other five into place, can therefore produce the right GTIN by luck.

The first layout shows this concretely. The six bytes sit from 0x100 to 0x105, so 0x105 holds 0. A decoder that picks up 0x107 instead also finds 0, because nothing is written there, and the test passes with the expected text 4052899123456-7-1. With 94052899123457 the bytes are 55 8A 65 A4 71 01, and the same mistake yields 94052899123456, which no longer matches the expected 94052899123457-42-17. That is the kind of error I want these tests to catch.

The other two layouts have the same blind spot at their own positions. In the second one the loop fills data[6] down to data[1], so data[6] is the zero byte. In the third the order is reversed, and the zero sits right at 0x1E, the start of the GTIN. There the new value puts 01 at 0x1E and 55 at 0x23, the last byte of the 0x24-byte array, so both ends of the field carry something recognisable.

For the second GTIN I take a 14-digit value, because that is the longest form a GTIN has. It needs 47 bits, against 42 for the present one, so it fills the top byte much further while still fitting into six bytes. All six of its bytes differ and none is zero, which means that a swap of any two of them changes the number. I note those bytes beside the constant, since the choice otherwise looks arbitrary and somebody could later replace it with a rounder value and lose the point.

The two numbers after the GTIN deserve the same care. At present they are all below 8, so only the low three bits of each byte are ever used. I use 42 and 17 for the new case: 0x2A and 0x11, both with something in the upper four bits. A decoder that masks to four bits would turn them into 10 and 1. I stay below 128 on purpose, because the present tests do not say whether larger values are meant to occur, and I do not want to settle that question here.

As for the shape, I turn each of the three facts into a theory with two rows, the first carrying exactly the values used today. Simply replacing Gtin with the new constant would be shorter but would drop a case that is worth keeping: its byte A3 sets the top bit of the lower 32 bits, where a sign error would show, while the new value has 65 in that place. Copying each test would duplicate the address arithmetic, which is the one thing that ought to stand once per layout.

The parameters for the numbers are int and are cast to byte where they are stored. Plain integer literals in InlineData arrive as int, and this way I rely on no conversion by the test framework. I call them first and second after their place in the expected text, because that is all the tests establish about them. In the third layout the first printed number comes from 0x1D and the second from 0x1C, so the assignments there look crossed, and I keep a short comment saying so.

In the second layout the checksum has to follow the data. It is computed from the array after the GTIN and both numbers are in place, and I keep that order, so each row gets its own valid CRC without a hard-coded value. The UIDs, IC references and array sizes stay as they are, so the choice of layout should be unaffected by the new rows.

What is left open is the decoder itself. I expect it to assemble all six bytes into a 64-bit value and to print it without padding or shortening, and the present 13-digit text at least speaks against padding to 14 digits. This probably holds for all three layouts, but it still has to be checked by running the new rows. I leave out a short, 8-digit GTIN, because whether leading zeros should be printed is a separate decision that these tests do not document.

@@ -1,7 +1,8 @@
 /*
  * Writes tag files for the simulated reader and reads them back through Identificator or
- * NfcReader. Three memory layouts must each decode to the GTIN plus two numbers, and a missing tag
- * must give null. Unaligned reads and writes must act on whole blocks. Each test writes its own
+ * NfcReader. Three memory layouts must each decode to the GTIN plus two numbers, for a 13-digit and
+ * for a 14-digit GTIN, and a missing tag must give null.
+ * Unaligned reads and writes must act on whole blocks. Each test writes its own
  * file first; Dispose clears the variable and deletes the file, so a later test without a tag
  * finds none.
  */
@@ -27,6 +28,14 @@
         /// bytes that each tag layout stores.
         /// </summary>
         private const long Gtin = 4052899123456;
+
+        /// <summary>
+        /// A 14-digit GTIN, the longest form. Its six bytes 55 8A 65 A4 71 01 all differ and none is
+        /// zero, so a lost or misplaced byte changes the result; the lowest byte of
+        /// <see cref="Gtin"/> is zero and cannot show that.
+        /// </summary>
+        private const long LongGtin = 94052899123457;
+
         private readonly string _file = Path.GetTempFileName();
 
         public void Dispose()
@@ -57,46 +66,53 @@
             return info;
         }
 
-        [Fact]
-        public void Nfc1TagIsDecodedFromBlockAt0x100()
+        [Theory]
+        [InlineData(Gtin, 7, 1)]
+        [InlineData(LongGtin, 42, 17)]
+        public void Nfc1TagIsDecodedFromBlockAt0x100(long gtin, int first, int second)
         {
             var memory = new byte[0x114];
             // The six low bytes of the GTIN are stored most significant first from 0x100; bytes
-            // 0x106 and 0x110 give the 7 and 1 in the expected string.
-            BitConverter.GetBytes(Gtin).Take(6).Reverse().ToArray().CopyTo(memory, 0x100);
-            memory[0x106] = 7;
-            memory[0x110] = 1;
+            // 0x106 and 0x110 give the first and second number in the expected string.
+            BitConverter.GetBytes(gtin).Take(6).Reverse().ToArray().CopyTo(memory, 0x100);
+            memory[0x106] = (byte)first;
+            memory[0x110] = (byte)second;
             LayTag("E0024E1122334455", 0x4E, memory);
-            Assert.Equal(Gtin + "-7-1", ReadDriver().ToString());
+            Assert.Equal(gtin + "-" + first + "-" + second, ReadDriver().ToString());
         }
 
-        [Fact]
-        public void Nfc2TagIsDecodedWhenTheCrcHolds()
+        [Theory]
+        [InlineData(Gtin, 3, 2)]
+        [InlineData(LongGtin, 42, 17)]
+        public void Nfc2TagIsDecodedWhenTheCrcHolds(long gtin, int first, int second)
         {
             var data = new ByteArray(0, 18);
             // Bytes 1 to 6 hold the GTIN big-endian and byte 0 stays 0; the CRC over the 18 bytes
             // is appended, giving 20 bytes or five blocks.
-            for (var i = 0; i < 6; i++) data[6 - i] = (byte)(Gtin >> (8 * i));
-            data[7] = 3;
-            data[9] = 2;
+            for (var i = 0; i < 6; i++) data[6 - i] = (byte)(gtin >> (8 * i));
+            data[7] = (byte)first;
+            data[9] = (byte)second;
             data.AddUshort(NFCBaseLib.Nfc2.CrcValidator.CalcCrc16CcittFalse(data, 18));
             LayTag("E0024E1122334455", 0x4E, data.ToArray());
-            Assert.Equal(Gtin + "-3-2", ReadDriver().ToString());
+            Assert.Equal(gtin + "-" + first + "-" + second, ReadDriver().ToString());
         }
 
-        [Fact]
-        public void Nfc3ChipIsDecodedLittleEndianAt0x1C()
+        [Theory]
+        [InlineData(Gtin, 5, 2)]
+        [InlineData(LongGtin, 42, 17)]
+        public void Nfc3ChipIsDecodedLittleEndianAt0x1C(long gtin, int first, int second)
         {
             var memory = new byte[0x24];
-            memory[0x1C] = 2;
-            memory[0x1D] = 5;
+            // The number printed second is stored before the one printed first.
+            memory[0x1C] = (byte)second;
+            memory[0x1D] = (byte)first;
             // BitConverter gives the low byte first on a little-endian machine, so here the GTIN
             // is stored least significant first from 0x1E.
-            BitConverter.GetBytes(Gtin).Take(6).ToArray().CopyTo(memory, 0x1E);
+            BitConverter.GetBytes(gtin).Take(6).ToArray().CopyTo(memory, 0x1E);
             // Only the UID and IC reference differ from the other tags, so they are what leads the
             // reader to this layout.
             LayTag("E005B80102030405", 0x00, memory);
-            Assert.Equal(Gtin + "-5-2", ReadDriver().ToString());
+            Assert.Equal(gtin + "-" + first + "-" + second, ReadDriver().ToString());
         }
 
         [Fact]
